The results lists for hidden text, highlighted text and optional hyphens only report what their check will do to the document. The action comes from the check's settings and cannot be changed in the list, although the other lists let the user pick an action there. Someone who sees the findings and wants another treatment, or none, has to leave the results for the settings. Let the user choose the action for the whole document in these lists too, starting from the configured one. The rows and Correct must follow the choice, which must not alter the settings.

Three checks treat the document as a whole: hidden text, highlighted text and optional hyphens. Their rows get a text in the action column from `GetDocumentWideAction`, which switches on the type of `_parameters` and describes the `DefaultAction` it finds there. `GetProcessingScope` asks the same method whether that action is Ignore and returns null if so. Nothing between the two lets the user say anything else.

The other lists already have an Action box. `AddResults` fills it with Individual and every option the matches offer, but the option part is skipped when `_documentWide` is true. A document-wide list therefore ends up with one entry, and since the box needs more than two to be shown, it never appears. The control exists in these lists too; it just has nothing to offer.

What belongs in it is not match options. Those are `PfcMatchModificationOption` objects attached to each match, while a document-wide check has one enum value for the whole document. I could make the row cells editable, as `SetMatchInGridRow` does for ordinary rows, but that would suggest that two passages can be treated differently, which the code comment there rules out. One box above the list says what is true: one action, whole document.

The entries can come from the enums themselves. Each of the three has a description helper in `PfcHelpers` that is already called for the default value, so listing `Enum.GetValues` through those helpers needs no new texts, and the label in front of the box is the existing one. I have to check that each helper answers for every member of its enum, since until now this code only asks it about the configured one; probably the settings side describes them all already.

The per-check knowledge is split over two switches: one returns a `string[]` of button text, tooltip and count template, the other reads the action. Adding a list of actions, a way to recognise the configured one and a way to set another would make four parallel switches. I prefer to gather it in one small description per check, `DocumentWideCheck`, holding the three texts under names and the array of actions. The indexes 0, 1 and 2 then go away, and `_documentWide` simply means that a description exists.

Each `DocumentWideAction` carries its description, whether it is Ignore, and two delegates: one tells whether given parameters have this action, the other writes it into parameters. A generic helper builds them from a getter, a setter, a description function and the Ignore value, so the three checks differ only in those arguments. This takes `DefaultAction` to be writable, which I expect of a settings object but which the build has to confirm. `ToString` returns the description, because that is what the combo box displays.

The choice must stay separate from the configured value. I keep `_chosenDocumentWideAction` null until the user picks something, and `GetDocumentWideAction` falls back to whichever action the parameters hold at that moment. The present method also reads `DefaultAction` each time it is called, so a caller that changes the parameters after building the list still gets the scope that follows from them, as long as the user has not chosen. Copying the default into a field in the constructor would lose that.

The settings object must not be written to. The highlight colour already shows the way: the parameters are cloned and the colour goes into the clone. I use the same step for the action and do both in one place, so a list with a chosen action and a colour gets one copy with both. If the chosen action equals the configured one and no colour is to be set, the original object is passed on, as happens now. I count on the three parameter classes being cloneable like those that carry a colour, which should be confirmed.

Take a hidden-text list whose parameters say Ignore, with two passages counted. Under the present lines `GetProcessingScope` returns null whatever the user does. With the new lines it still returns null while the box is untouched, because the fallback finds the Ignore entry. If the user picks another entry, the result is a scope without matches whose parameters are a copy holding that action, while the original still says Ignore.

The opposite case matters as much. If the parameters hold an action other than Ignore, the present code always returns a scope, so the user can only keep Correct away from the document by changing the settings. Choosing Ignore in the box makes `GetProcessingScope` return null, and Correct leaves that check alone this time. No clone is made on this path, since the method returns before it looks at the parameters.

The order of events needs care. A list is created and filled at once, and for these checks it is filled again later, when the user asks to see the passages. Filling clears the box today. If that also reset the choice, opening the list would quietly undo what the user had just picked. So the box is refilled from the check's actions and the selection is set from `GetDocumentWideAction`, which returns the choice if there is one; the new rows take their text from the same method. `_ignoreEvents` stays on during this, so refilling is not taken for a choice.

I show the box whenever the check has a current action and more than one to choose from, even with no rows. The rows only arrive on request, and a scope is returned for these checks without any, so hiding the box until then would hide the decision that counts. The price is a somewhat taller list, which the existing height calculation covers through `_showActionControl`. If the parameters are missing or of another type, no action matches them, the box stays hidden and the scope is built as before.

When the user picks an action, every row already listed gets the new description, and `OnActionChanged` is called with the number of rows that changed, the same meaning the count has for ordinary lists. With the passages not yet listed that number is 0. The ordinary path can pass 0 as well, but I should check that whoever handles it does not take 0 to mean that nothing happened. Ordinary lists keep their own handler, their Individual entry and their threshold of more than two entries.

Tests should pin down that an untouched list gives the same scope as the configured action does today, including null for Ignore; that choosing Ignore over another action gives null; that choosing another action over Ignore gives a scope whose parameters hold it while the original object is unchanged; and that a choice made before the passages are listed survives the listing and appears in every row. A list with ordinary matches should still offer Individual first, with its options after it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -20,8 +21,9 @@
 	/// each row's own); where an option highlights, the highlight colour box sets the colour
 	/// Correct uses. The lists of the document-wide checks (hidden and highlighted text, optional
 	/// hyphens) show their count and a show-list button, and report without check boxes what the
-	/// check's action does to the whole document; the paragraph-variation list shows each
-	/// paragraph's formatted preview (with its tooltip) and text.
+	/// check's action does to the whole document; their Action box chooses that action for this
+	/// list, starting from the one in the check's parameters, which stay as they are. The
+	/// paragraph-variation list shows each paragraph's formatted preview (with its tooltip) and text.
 	/// </summary>
 	internal class PfcResultsListCtl : PfcResultsListCtlBase
 	{
@@ -32,7 +34,10 @@
 		private readonly Label _lblCount = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
 		private int _foundIssueCount;
 		private readonly Word.Application _app;
+		private readonly DocumentWideCheck _documentWideCheck;
 		private readonly bool _documentWide;
+		// The action the user chose for a document-wide check; null while its parameters decide.
+		private DocumentWideAction _chosenDocumentWideAction;
 		private readonly bool _defaultUncheckAll;
 		private readonly PropertyInfo _highlightColorProperty;
 		private readonly FlowLayoutPanel _pnlAction = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false, Visible = false };
@@ -48,7 +53,8 @@
 			_checkType = checkType;
 			_parameters = parameters;
 			_app = app;
-			_documentWide = GetShowListTexts(checkType) != null;
+			_documentWideCheck = GetDocumentWideCheck(checkType);
+			_documentWide = _documentWideCheck != null;
 			_defaultUncheckAll = parameters?.GetType().GetProperty("DefaultUncheckAll")?.GetValue(parameters) as bool? == true;
 			_highlightColorProperty = parameters?.GetType().GetProperty("HighlightColor");
 			SetHighlightColorValue(_cboHighlightColor, _highlightColorProperty?.GetValue(parameters));
@@ -83,7 +89,11 @@
 			}
 			_cboAction.SelectedIndexChanged += (sender, e) =>
 			{
-				if (!_ignoreEvents)
+				if (_ignoreEvents)
+					return;
+				if (_documentWide)
+					OnDocumentWideActionChanged();
+				else
 					OnListActionChanged();
 			};
 			_pnlAction.Controls.Add(new Label { AutoSize = true, Anchor = AnchorStyles.Left, Text = Properties.Resources.PreFlightChecker_Results_General_Action });
@@ -92,12 +102,11 @@
 			_pnlHighlightColor.Controls.Add(_cboHighlightColor);
 			Controls.Add(_pnlHighlightColor);
 			Controls.Add(_pnlAction);
-			string[] texts = GetShowListTexts(checkType);
-			if (texts != null)
-			{
-				var btnShowList = new Button { Text = texts[0], AutoSize = true };
+			if (_documentWide)
+			{
+				var btnShowList = new Button { Text = _documentWideCheck.ShowListText, AutoSize = true };
 				btnShowList.Click += (sender, e) => OnShowListButtonClicked();
-				new ToolTip().SetToolTip(btnShowList, texts[1]);
+				new ToolTip().SetToolTip(btnShowList, _documentWideCheck.ShowListToolTip);
 				_pnlShowList = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
 				_pnlShowList.Controls.Add(_lblCount);
 				_pnlShowList.Controls.Add(btnShowList);
@@ -107,31 +116,106 @@
 		}
 
 		/// <summary>
-		/// The show-list button's text, its tooltip and the count template of a document-wide
-		/// check; null for the other checks.
-		/// </summary>
-		private static string[] GetShowListTexts(PfcCheckType checkType)
+		/// One action a document-wide check can take, as the Action box lists it.
+		/// </summary>
+		private sealed class DocumentWideAction
+		{
+			public string Description { get; set; }
+
+			public bool IsIgnore { get; set; }
+
+			/// <summary>
+			/// Whether a check's parameters have this action.
+			/// </summary>
+			public Func<object, bool> IsSetIn { get; set; }
+
+			/// <summary>
+			/// Gives a check's parameters this action.
+			/// </summary>
+			public Action<object> SetIn { get; set; }
+
+			// The Action box shows its items by their text.
+			public override string ToString() { return Description; }
+		}
+
+		/// <summary>
+		/// The texts and the possible actions of a document-wide check.
+		/// </summary>
+		private sealed class DocumentWideCheck
+		{
+			public string ShowListText { get; set; }
+
+			public string ShowListToolTip { get; set; }
+
+			public string CountTemplate { get; set; }
+
+			public DocumentWideAction[] Actions { get; set; }
+		}
+
+		/// <summary>
+		/// The description of a document-wide check; null for the other checks.
+		/// </summary>
+		private static DocumentWideCheck GetDocumentWideCheck(PfcCheckType checkType)
 		{
 			switch (checkType)
 			{
 				case PfcCheckType.HiddenText:
-					return new[] { Properties.Resources.PreflightChecker_Settings_HiddenText_ShowList, Properties.Resources.PreFlightChecker_Results_HiddenText_ClickToView, Properties.Resources.PreFlightChecker_Results_HiddenText_ResultCount };
+					return new DocumentWideCheck
+					{
+						ShowListText = Properties.Resources.PreflightChecker_Settings_HiddenText_ShowList,
+						ShowListToolTip = Properties.Resources.PreFlightChecker_Results_HiddenText_ClickToView,
+						CountTemplate = Properties.Resources.PreFlightChecker_Results_HiddenText_ResultCount,
+						Actions = GetDocumentWideActions<PfcCheckParamsHiddenText, PfcDefaultHiddenTextAction>(
+							hidden => hidden.DefaultAction, (hidden, action) => hidden.DefaultAction = action,
+							action => PfcHelpers.GetHiddenTextCheckActionDescription(action), PfcDefaultHiddenTextAction.Ignore)
+					};
 				case PfcCheckType.HighlightedText:
-					return new[] { Properties.Resources.PreflightChecker_Settings_HighlightedText_ShowList, Properties.Resources.PreFlightChecker_Results_HighlightedText_ClickToView, Properties.Resources.PreFlightChecker_Results_HighlightedText_ResultCount };
+					return new DocumentWideCheck
+					{
+						ShowListText = Properties.Resources.PreflightChecker_Settings_HighlightedText_ShowList,
+						ShowListToolTip = Properties.Resources.PreFlightChecker_Results_HighlightedText_ClickToView,
+						CountTemplate = Properties.Resources.PreFlightChecker_Results_HighlightedText_ResultCount,
+						Actions = GetDocumentWideActions<PfcCheckParamsHighlightedText, PfcDefaultHighlightedTextAction>(
+							highlighted => highlighted.DefaultAction, (highlighted, action) => highlighted.DefaultAction = action,
+							action => PfcHelpers.GetHighlightedTextCheckActionDescription(action), PfcDefaultHighlightedTextAction.Ignore)
+					};
 				case PfcCheckType.OptionalHyphens:
-					return new[] { Properties.Resources.PreflightChecker_Settings_OptionalHyphens_ShowList, Properties.Resources.PreFlightChecker_Results_OptionalHyphens_ClickToView, Properties.Resources.PreFlightChecker_Results_OptionalHyphens_ResultCount };
+					return new DocumentWideCheck
+					{
+						ShowListText = Properties.Resources.PreflightChecker_Settings_OptionalHyphens_ShowList,
+						ShowListToolTip = Properties.Resources.PreFlightChecker_Results_OptionalHyphens_ClickToView,
+						CountTemplate = Properties.Resources.PreFlightChecker_Results_OptionalHyphens_ResultCount,
+						Actions = GetDocumentWideActions<PfcCheckParamsOptionalHyphens, PfcDefaultHyphenAction>(
+							hyphens => hyphens.DefaultAction, (hyphens, action) => hyphens.DefaultAction = action,
+							action => PfcHelpers.GetOptionalHyphenCheckActionDescription(action), PfcDefaultHyphenAction.Ignore)
+					};
 				default:
 					return null;
 			}
 		}
 
 		/// <summary>
+		/// Every action of a document-wide check, in the order of its enumeration.
+		/// </summary>
+		private static DocumentWideAction[] GetDocumentWideActions<TParams, TAction>(System.Func<TParams, TAction> getAction,
+			Action<TParams, TAction> setAction, Func<TAction, string> describe, TAction ignore)
+		{
+			return Enum.GetValues(typeof(TAction)).Cast<TAction>().Distinct().Select(action => new DocumentWideAction
+			{
+				Description = describe(action),
+				IsIgnore = action.Equals(ignore),
+				IsSetIn = parameters => parameters is TParams own && getAction(own).Equals(action),
+				SetIn = parameters => setAction((TParams)parameters, action)
+			}).ToArray();
+		}
+
+		/// <summary>
 		/// Shows the number of passages a document-wide check counted.
 		/// </summary>
 		public override void SetFoundIssueCount(int count)
 		{
 			_foundIssueCount = count;
-			_lblCount.Text = string.Format(GetShowListTexts(_checkType)[2], count);
+			_lblCount.Text = string.Format(_documentWideCheck.CountTemplate, count);
 		}
 
 		public override int GetFoundIssueCount() { return _foundIssueCount; }
@@ -188,7 +272,7 @@
 				row.Cells[_colFoundText].Value = GetDisplayText(GetContextRangeTextAfterCorrection(match.Match, _app, PfcModificationOptionLibrary.ModificationOptionCodeDoNotChange));
 			if (_documentWide)
 			{
-				row.Cells[_colAction].Value = GetDocumentWideAction(out bool _);
+				row.Cells[_colAction].Value = GetDocumentWideAction()?.Description;
 				return;
 			}
 			// The row's action is the option's type in a drop-down of the match's options, which
@@ -221,25 +305,31 @@
 		}
 
 		/// <summary>
-		/// What a document-wide check's action does, and whether that is Ignore.
-		/// </summary>
-		private string GetDocumentWideAction(out bool ignore)
-		{
-			switch (_parameters)
-			{
-				case PfcCheckParamsHiddenText hidden:
-					ignore = hidden.DefaultAction == PfcDefaultHiddenTextAction.Ignore;
-					return PfcHelpers.GetHiddenTextCheckActionDescription(hidden.DefaultAction);
-				case PfcCheckParamsHighlightedText highlighted:
-					ignore = highlighted.DefaultAction == PfcDefaultHighlightedTextAction.Ignore;
-					return PfcHelpers.GetHighlightedTextCheckActionDescription(highlighted.DefaultAction);
-				case PfcCheckParamsOptionalHyphens hyphens:
-					ignore = hyphens.DefaultAction == PfcDefaultHyphenAction.Ignore;
-					return PfcHelpers.GetOptionalHyphenCheckActionDescription(hyphens.DefaultAction);
-				default:
-					ignore = false;
-					return null;
-			}
+		/// The action Correct takes for a document-wide check: the user's choice, else the one its
+		/// parameters have now; null for the other checks and without matching parameters.
+		/// </summary>
+		private DocumentWideAction GetDocumentWideAction()
+		{
+			return _chosenDocumentWideAction ?? _documentWideCheck?.Actions.FirstOrDefault(action => action.IsSetIn(_parameters));
+		}
+
+		/// <summary>
+		/// The Action box of a document-wide check was changed: its action applies to the whole
+		/// document, so every listed row shows it.
+		/// </summary>
+		private void OnDocumentWideActionChanged()
+		{
+			_chosenDocumentWideAction = (DocumentWideAction)_cboAction.SelectedItem;
+			int changed = 0;
+			foreach (iGRow row in _grid.Rows)
+			{
+				if ((row.Cells[_colAction].Value as string) != _chosenDocumentWideAction.Description)
+				{
+					row.Cells[_colAction].Value = _chosenDocumentWideAction.Description;
+					changed++;
+				}
+			}
+			OnActionChanged(changed);
 		}
 
 		/// <summary>
@@ -296,8 +386,9 @@
 		}
 
 		/// <summary>
-		/// Shows the Action box where the matches offer more than one option, and the highlight
-		/// colour box once an option (by default or chosen) highlights; the list grows to hold them.
+		/// Shows the Action box where the matches offer more than one option or a document-wide
+		/// check more than one action, and the highlight colour box once an option (by default or
+		/// chosen) highlights; the list grows to hold them.
 		/// </summary>
 		private void UpdateActionControls(int chosenOption)
 		{
@@ -312,16 +403,34 @@
 			FillMatchesList(_grid, resultList);
 			if (_checkType == PfcCheckType.ParagraphFormatVariations)
 				_grid.Cols[1].Text = string.Format(Properties.Resources.PreFlightChecker_Results_VarParas_Title_Tpl, _grid.Rows.Count);
-			// The Action box lists Individual and every option the matches offer.
+			FillActionBox(resultList);
+			UpdateActionControls(PfcModificationOptionLibrary.ModificationOptionCodeDoNotChange);
+		}
+
+		/// <summary>
+		/// The Action box lists Individual and every option the matches offer; for a document-wide
+		/// check its actions, with the current one selected, so that showing the list keeps a choice
+		/// made before.
+		/// </summary>
+		private void FillActionBox(List<PfcMatchRecord> resultList)
+		{
 			_ignoreEvents = true;
 			_cboAction.Items.Clear();
-			_cboAction.Items.Add(new PfcMatchModificationOption(USE_INDIVIDUAL_ACTION, Properties.Resources.PreFlightChecker_Results_General_Action_Individual));
-			if (!_documentWide && resultList != null)
-				_cboAction.Items.AddRange(resultList.Select(record => record.Match).OfType<PfcMatchBase>().SelectMany(match => match.ModificationOptions).Distinct().ToArray());
-			_cboAction.SelectedIndex = 0;
+			if (_documentWide)
+			{
+				_cboAction.Items.AddRange(_documentWideCheck.Actions);
+				_cboAction.SelectedItem = GetDocumentWideAction();
+				_showActionControl = _cboAction.SelectedItem != null && _cboAction.Items.Count > 1;
+			}
+			else
+			{
+				_cboAction.Items.Add(new PfcMatchModificationOption(USE_INDIVIDUAL_ACTION, Properties.Resources.PreFlightChecker_Results_General_Action_Individual));
+				if (resultList != null)
+					_cboAction.Items.AddRange(resultList.Select(record => record.Match).OfType<PfcMatchBase>().SelectMany(match => match.ModificationOptions).Distinct().ToArray());
+				_cboAction.SelectedIndex = 0;
+				_showActionControl = _cboAction.Items.Count > 2;
+			}
 			_ignoreEvents = false;
-			_showActionControl = _cboAction.Items.Count > 2;
-			UpdateActionControls(PfcModificationOptionLibrary.ModificationOptionCodeDoNotChange);
 		}
 
 		/// <summary>
@@ -348,22 +457,34 @@
 
 		/// <summary>
 		/// The checked matches with their rows' options; document-wide checks (hidden and
-		/// highlighted text, optional hyphens) give a scope without matches unless their action is
-		/// Ignore. Where the highlight colour box is shown, the parameters are a copy with its colour.
+		/// highlighted text, optional hyphens) give a scope without matches unless their action,
+		/// configured or chosen in the Action box, is Ignore.
 		/// </summary>
 		public override PfcMatchProcessorScope GetProcessingScope()
 		{
 			var matches = GetCheckedMatches();
-			GetDocumentWideAction(out bool ignore);
+			bool ignore = GetDocumentWideAction()?.IsIgnore == true;
 			if (_documentWide ? ignore : matches.Count == 0 && PfcHelpers.IsNormalProcessableMatch(_checkType))
 				return null;
-			object parameters = _parameters;
-			if (_showHighlightColorControl && _cboHighlightColor.SelectedColors != null)
-			{
-				parameters = ((System.ICloneable)_parameters).Clone();
+			return new PfcMatchProcessorScope(_checkType, matches, GetProcessingParameters());
+		}
+
+		/// <summary>
+		/// The check's parameters as Correct uses them: a copy where the user chose another
+		/// document-wide action or the highlight colour box is shown, as the settings keep theirs.
+		/// </summary>
+		private object GetProcessingParameters()
+		{
+			bool setAction = _chosenDocumentWideAction != null && !_chosenDocumentWideAction.IsSetIn(_parameters);
+			bool setColor = _showHighlightColorControl && _cboHighlightColor.SelectedColors != null;
+			if (!setAction && !setColor)
+				return _parameters;
+			object parameters = ((ICloneable)_parameters).Clone();
+			if (setAction)
+				_chosenDocumentWideAction.SetIn(parameters);
+			if (setColor)
 				_highlightColorProperty.SetValue(parameters, _cboHighlightColor.SelectedColors.GetVbaColorValue(true));
-			}
-			return new PfcMatchProcessorScope(_checkType, matches, parameters);
+			return parameters;
 		}
 
 		private List<PfcMatchRecordProcessingInfo> GetCheckedMatches()
